The printer tests claim more than they check. After Dispose only a status change is tried, and only the events are looked at, never the callback. That change comes after a rename, so a printer that had lost track of its renamed record would pass too. The unchanged-status test tries only the status the printer opened with, and no test has two printers open at once. Please make the tests pin down following after a rename, repeated statuses, silence after Dispose and separation between printers, with reading capabilities tested separately. Every present check must remain.

The weak spot is the end of the large test. It renames "Office" to "Office 2", disposes the printer, sets the status of "Office 2" to None and asserts that events still holds four entries. The comment there says the printer no longer follows the agent after Dispose. The assertion agrees with that, but it also agrees with something quite different: a printer that stopped following its record the moment the record was renamed. Nothing between the rename and Dispose tells these two apart.

A concrete run shows it. Suppose a Printer keeps looking for "Office" after the rename. The first two changes produce "Paused>PaperOut", "Status", "Office>Office 2" and "Name", which is what the test expects. The change to None then raises nothing, because the printer is listening under a stale name, and the count is 4. The test passes even if Dispose does nothing at all. If I first set "Office 2" to Busy while the printer is open, I expect "PaperOut>Busy" and "Status"; the faulty printer gives an empty list and fails right there.

The same ending leaves two more things open. It never looks at recorder.Calls after Dispose, so a printer that unhooks its events but keeps calling the callback goes unnoticed. It also tries only a status change, although a rename is the other kind of change these tests drive. Both belong in the same place: after Dispose I change the status and the name, then check both lists.

To keep the expectations readable I clear events and recorder.Calls before the Busy change, so each list holds only what that step produces. The second check after Dispose then expects two events and one callback call. I deliberately do not clear again between Busy and Dispose. The present count of four also catches an event raised by Dispose itself, and clearing after Dispose would quietly give that up.

The unchanged-status test has a related hole. The record opens with Busy and Busy is set again, so the status at opening and the latest status are the same value. A printer that compares against the opening status forever would pass. The test also subscribes only to StatusChanged and PropertyChanged, so a stray NameChanged would go uncounted.

Here a short sequence settles it: after the silent Busy, I set PaperOut, PaperOut again, and then Busy. A correct printer reports "Busy>PaperOut", "Status", "PaperOut>Busy", "Status", and the callback gets "status PaperOut" and "status Busy". One that compares with the opening value would report PaperOut twice and then swallow the return to Busy. Under the present lines only the first Busy is tried, raised stays at 0 and that fault is invisible. Whether the filtering sits in the agent or in the Printer does not matter to the assertion, since it pins only what the Printer reports.

Nothing near these lines opens two printers side by side. The agent is addressed by name through static calls, so a printer that reacts to any record's change is a plausible mistake, and so is a Dispose that drops every listener. I want one test with "Left" and "Right" open together. Changes to "Left" must leave the events and the callback of "Right" empty, and once the left printer is disposed, a Busy on "Right" must still arrive while the left list stays at four entries.

I considered opening two printers on the same name as well. That would ask whether the agent serves several listeners per record, and nothing in these lines states that it does. Two different names are firmly covered by what the tests already rely on, so I stay with those. For the same reason I do not add a rename to an identical name: whether that counts as a change is not settled here, and a test should not decide it in passing.

All of these cases need the same three subscriptions, which the large test writes out by hand and the unchanged-status test writes out in part as a counter. Repeating them would invite the omission that the counter already has. A small static method beside Open that subscribes to everything and returns the list solves this. It keeps the property that matters, namely that all three handlers append to one list, so an assertion checks order across event kinds. I leave Recorder alone, because merging callback calls into that list would pin an order between callback and events that nothing here promises.

The large test also does two jobs. It reads the capabilities and then follows changes, so a failure in a paper size prevents the following from being tried at all. I split it at the comment about each change reporting old and new values. The capability half keeps its assertions, and the other half opens its own record with status Paused, which is all it needs from the old one.

Splitting must not lose a check that is only implied today. Because the present list is compared as a whole after the capabilities have been read, the test also shows that opening and reading raise nothing and call nothing. Once the following half has its own printer, that disappears unless it is stated. So the capability half still watches the printer and ends by asserting that both lists are empty, and then disposes the printer.

Names need some care. The records are registered with a static agent, and I see no unregister step in the lines I am working on, so two tests registering "Office" might collide or replace each other. I give the capability test the name "Studio" and leave "Office" to the following test, where the existing expectations such as "Office>Office 2" can stay exactly as they are. "Left", "Right" and their renamed form do not overlap with those.

The expected strings rest on the enum's ToString, as the present ones do. None, Paused, PaperOut and Busy are single members, so "None>Paused" and "PaperOut>Busy" come out plainly, with no combined flags involved. The assertions keep the file's pattern of comparing a string array with a list, and nothing beyond what the file already imports is needed.

What remains to be checked is the Printer itself. The header says that further agent changes raise nothing after Dispose, and the present code already addresses the renamed record as "Office 2", so following under the new name is probably the behaviour today. If one of the sharper cases fails, it points at a real fault in the Printer or the agent, and the expectation should not be softened to suit it. The header comment should state the wider promise too: a printer follows its own record only, also after a rename, and Dispose silences events and callback alike.

@@ -4,7 +4,8 @@
  * checks what the Printer reports. Events and callback calls go into lists, so the tests can
  * assert their order: a status change raises StatusChanged before PropertyChanged "Status", and a
  * rename raises NameChanged before "Name". Registration must come before opening, since an unknown
- * name throws, and after Dispose further agent changes raise nothing.
+ * name throws. A Printer follows its own record only, also after a rename, and after Dispose
+ * further agent changes raise no event and reach no callback.
  */
 using System.Collections.Generic;
 using System.Printing;
@@ -39,28 +40,36 @@
             return new Printer(name, recorder);
         }
 
+        /// <summary>
+        /// Subscribes to all three events of the Printer. The handlers append to one list, so an
+        /// assertion on it checks the order across event kinds as well as the values.
+        /// </summary>
+        private static List<string> Watch(Printer printer)
+        {
+            var events = new List<string>();
+            printer.StatusChanged += (s, e) => events.Add(e.OriginalStatus + ">" + e.NewStatus);
+            printer.NameChanged += (s, e) => events.Add(e.OriginalName + ">" + e.NewName);
+            printer.PropertyChanged += (s, e) => events.Add(e.PropertyName);
+            return events;
+        }
+
         [Fact]
-        public void OpensAPrinterReadsItsCapabilitiesAndFollowsItsStatusAndName()
+        public void OpensAPrinterAndReadsItsCapabilities()
         {
             var recorder = new Recorder();
-            var events = new List<string>();
             // Record tuples map onto the Printer's types: each (id, name) becomes a NamedItem,
             // each (id, name, width, height) a SizedItem with a Size, and each (x, y) resolution a
             // Size.
-            var printer = Open("Office", recorder, new Agent.Record
+            var printer = Open("Studio", recorder, new Agent.Record
             {
                 Status = (int)PrintQueueStatus.Paused, MediaReady = new[] { "Tray 1" },
                 MediaSources = new[] { (7u, "Auto") }, MediaTypes = new[] { (1u, "Plain") },
                 PaperSizes = new[] { (9u, "A4", 21.0, 29.7) }, Resolutions = new[] { (600.0, 600.0) },
                 SupportsColor = true, LandscapeRotationAngle = 270,
             });
-            // All three handlers append to one list, so the assertion below checks the order
-            // across event kinds.
-            printer.StatusChanged += (s, e) => events.Add(e.OriginalStatus + ">" + e.NewStatus);
-            printer.NameChanged += (s, e) => events.Add(e.OriginalName + ">" + e.NewName);
-            printer.PropertyChanged += (s, e) => events.Add(e.PropertyName);
+            var events = Watch(printer);
 
-            Assert.Equal(("Office", PrintQueueStatus.Paused), (printer.Name, printer.Status));
+            Assert.Equal(("Studio", PrintQueueStatus.Paused), (printer.Name, printer.Status));
             Assert.Equal(new[] { "Tray 1" }, printer.MediaReady);
             Assert.Equal(new[] { new NamedItem(7, "Auto") }, printer.MediaSources);
             Assert.Equal(new[] { new NamedItem(1, "Plain") }, printer.MediaTypes);
@@ -72,6 +81,19 @@
             // SupportsCollation is never set in the record, so it reads back as false.
             Assert.Equal((false, true, 270u), (printer.SupportsCollation, printer.SupportsColor, printer.LandscapeRotationAngle));
 
+            // Opening and reading are silent; only a change on the agent is reported.
+            Assert.Empty(events);
+            Assert.Empty(recorder.Calls);
+            printer.Dispose();
+        }
+
+        [Fact]
+        public void FollowsItsStatusAndNameUntilDisposed()
+        {
+            var recorder = new Recorder();
+            var printer = Open("Office", recorder, new Agent.Record { Status = (int)PrintQueueStatus.Paused });
+            var events = Watch(printer);
+
             // Each change should report old and new values, as in Paused>PaperOut, before the
             // matching PropertyChanged, and the rename follows the same pattern.
             Agent.SetStatus("Office", (int)PrintQueueStatus.PaperOut);
@@ -81,11 +103,20 @@
             Assert.Equal(new[] { "status PaperOut", "name Office 2" }, recorder.Calls);
             Assert.Equal(("Office 2", PrintQueueStatus.PaperOut), (printer.Name, printer.Status));
 
-            // After Dispose the printer no longer follows the agent, so this change leaves the
-            // list at the four events from before. It targets the record by its new name.
+            // The rename must not cost the printer its record: a change under the new name still
+            // arrives. Otherwise the silence after Dispose would prove nothing.
+            events.Clear();
+            recorder.Calls.Clear();
+            Agent.SetStatus("Office 2", (int)PrintQueueStatus.Busy);
+            Assert.Equal(new[] { "PaperOut>Busy", "Status" }, events);
+            Assert.Equal(new[] { "status Busy" }, recorder.Calls);
+
+            // After Dispose neither kind of change reaches the events or the callback.
             printer.Dispose();
             Agent.SetStatus("Office 2", (int)PrintQueueStatus.None);
-            Assert.Equal(4, events.Count);
+            Agent.Rename("Office 2", "Office 3");
+            Assert.Equal(2, events.Count);
+            Assert.Single(recorder.Calls);
         }
 
         [Fact]
@@ -95,12 +126,42 @@
             // The record already holds Busy, so setting Busy again is no change.
             using (var printer = Open("Idle", recorder, new Agent.Record { Status = (int)PrintQueueStatus.Busy }))
             {
-                var raised = 0;
-                printer.StatusChanged += (s, e) => raised++;
-                printer.PropertyChanged += (s, e) => raised++;
+                var events = Watch(printer);
                 Agent.SetStatus("Idle", (int)PrintQueueStatus.Busy);
-                Assert.Equal(0, raised);
+                Assert.Empty(events);
                 Assert.Empty(recorder.Calls);
+
+                // What counts is the latest status, not the one at opening: the second PaperOut
+                // is silent, and the return to Busy is reported.
+                Agent.SetStatus("Idle", (int)PrintQueueStatus.PaperOut);
+                Agent.SetStatus("Idle", (int)PrintQueueStatus.PaperOut);
+                Agent.SetStatus("Idle", (int)PrintQueueStatus.Busy);
+                Assert.Equal(new[] { "Busy>PaperOut", "Status", "PaperOut>Busy", "Status" }, events);
+                Assert.Equal(new[] { "status PaperOut", "status Busy" }, recorder.Calls);
+            }
+        }
+
+        [Fact]
+        public void EachPrinterFollowsOnlyItsOwnRecord()
+        {
+            var recorder = new Recorder();
+            var left = Open("Left", new Recorder(), new Agent.Record { Status = (int)PrintQueueStatus.None });
+            using (var right = Open("Right", recorder, new Agent.Record { Status = (int)PrintQueueStatus.None }))
+            {
+                var leftEvents = Watch(left);
+                var rightEvents = Watch(right);
+                Agent.SetStatus("Left", (int)PrintQueueStatus.Paused);
+                Agent.Rename("Left", "Left 2");
+                Assert.Equal(new[] { "None>Paused", "Status", "Left>Left 2", "Name" }, leftEvents);
+                Assert.Empty(rightEvents);
+                Assert.Empty(recorder.Calls);
+
+                // Disposing one printer must not silence the other.
+                left.Dispose();
+                Agent.SetStatus("Right", (int)PrintQueueStatus.Busy);
+                Assert.Equal(new[] { "None>Busy", "Status" }, rightEvents);
+                Assert.Equal(new[] { "status Busy" }, recorder.Calls);
+                Assert.Equal(4, leftEvents.Count);
             }
         }
 
